During the dizzy haste walk, Gluggy's stumble backwards should cover half a unit. Today it always goes further, and the extra grows as the frame rate drops. A stumble cut short in one use of the move can also distort the first stumble of the next. Every stumble should cover the same half unit, whatever the frame rate or the previous use, so the approach stays predictable.

When `hesitateTimer` drops below zero, the walk moves Gluggy right at half of `walkSpeed`, and only then, if `hesitateX` is zero, records a stop point 0.5 units beyond the position it has already reached. The first frame's movement is therefore never counted. The last frame is not limited either: the check is `transform.position.x >= hesitateX` after a full translation, so whatever goes past the stop point stays. Both errors scale with `Time.deltaTime`.

Take `walkSpeed` 4 and a start at x = 8. With frames of 0.1 seconds each back-step moves 0.2 units, so the first frame reaches 8.2 and sets the stop point to 8.7. Gluggy then passes 8.4 and 8.6 and finishes at 8.8, which is 0.8 units instead of 0.5. With a single frame length of 0.5 seconds it goes to 9, records 9.5 and ends at 10. If I count down the distance still to cover, the first case moves 0.2, 0.2 and 0.1 and ends at 8.5, and the second ends at 8.5 in one frame.

The other weakness is that `hesitateX` is a world position that outlives the move. `BeginMove` draws a new timer and sets `walkingUp`, but leaves the stop point alone. If the walk ends in the middle of a back-step, probably because the hit lands early, the old value is still there for the next use. With 6.5 left over, a first back-step from x = 9 ends after one frame because 9 is already past it, while one from x = 5 drags Gluggy 1.5 units right. Clearing the value in `BeginMove` covers every way the walk might be interrupted, so I do not need to track down each of them.

I could keep the position and record it before moving, clamping at the end, but zero would then still mean both "no back-step" and a legitimate stop point at the world origin. A remaining distance has no such clash: zero really does mean there is nothing left to walk. Since the value stops being an x coordinate, I rename the field to `hesitateDistance`; it is private and not marked for serialization, so no inspector setting depends on it. Capping each step with `Mathf.Min` also makes the last subtraction land on exactly zero, so the finishing check needs no tolerance.

The half speed, the 0.25 to 0.45 second delay and the moment it is redrawn stay as they are. A battle test already sets this move up for Gluggy with 4.5, probably its x position; the first delay is at least 0.25 seconds, so an ordinary first frame still walks forward. Tests should pin down that a back-step covers 0.5 units at both short and long frame times, and that starting the move again after an interrupted back-step gives a full half unit.

@@ -22,7 +22,8 @@
     float endTimer = 2.25f;
 
     float hesitateTimer = 1;
-    float hesitateX;
+    // Distance still to cover in the current back-step; zero when none is in progress.
+    float hesitateDistance;
     private bool hit;
 
     [Header("Dizzy Haste Sounds")]
@@ -36,6 +37,8 @@
     public override void BeginMove()
     {
         hesitateTimer = Random.Range(0.25f, 0.45f);
+        // A back-step cut short in an earlier use must not carry over into this one.
+        hesitateDistance = 0;
         hit = false;
         endTimer = 1f;
         walkingUp = true;
@@ -57,20 +60,21 @@
             hesitateTimer -= Time.deltaTime;
             if (hesitateTimer < 0)
             {
-                transform.Translate(Vector3.right * Time.deltaTime * (walkSpeed / 2));
-                // Zero means no back-step is in progress, so the first frame records a stop point
-                // 0.5 units to the right.
-                if (hesitateX == 0)
+                // Nothing left to cover means that a new back-step of 0.5 units starts here.
+                if (hesitateDistance <= 0)
                 {
-                    hesitateX = transform.position.x + 0.5f;
+                    hesitateDistance = 0.5f;
                 }
-                else if (transform.position.x >= hesitateX)
-                    {
-                        hesitateX = 0;
-                        // When the back-step is done, a new random delay of 0.25 to 0.45 seconds
-                        // restarts the forward walk.
-                        hesitateTimer = Random.Range(0.25f, 0.45f);
-                    }
+                // Each step is capped at the distance left, so a long frame cannot overshoot.
+                float step = Mathf.Min(Time.deltaTime * (walkSpeed / 2), hesitateDistance);
+                transform.Translate(Vector3.right * step);
+                hesitateDistance -= step;
+                if (hesitateDistance <= 0)
+                {
+                    // When the back-step is done, a new random delay of 0.25 to 0.45 seconds
+                    // restarts the forward walk.
+                    hesitateTimer = Random.Range(0.25f, 0.45f);
+                }
             }
             else
             {
